A panel or scene that goes away has no single way to withdraw the callbacks it left with Events. A plain TimeEvent, a PredicatedEvent and an action handed to AsynchronousEvent.Do offer no way back, so they can run later against something that is gone, and a predicate keeps being polled until it turns true. An owner should be able to tie any of these, and the abortable kinds, to one group and withdraw the whole group for good in one call. Withdrawn events run neither their action nor their abort callback. Existing calls behave as before.

Events takes three kinds of waiting work: timed actions, predicates polled by Update, and actions stored until a readiness signal. In each case the caller hands over a delegate and the class keeps it. What is missing is the reverse step. RecordAction does allActions += a, and the caller gets nothing back that could take that action out again.

That matters because the delegates usually belong to something shorter-lived than this class's static fields. UI_OptionPanel, for one, builds a PredicatedEvent whose predicate reads quitAnimator.gameObject.activeInHierarchy. If such a panel is destroyed first, the predicate probably throws when it touches the dead object, and it does so inside the FindAll that polls everybody else's predicates too.

The abortable variants only partly answer this. They work one event at a time, so an owner has to keep every instance and abort each one, and there is no abortable counterpart for Do. An owner thinks in terms of "everything I started", so the natural unit is a group that the owner creates, passes along at registration and cancels once. I call it Scope, nested in Events beside the event classes.

The simplest sound mechanism is a flag read late. Scope.Guard wraps an action in a closure that tests cancelled just before calling it. The header says timer callbacks only queue their action and Update runs it afterwards, so there is a gap between the time passing and the action running. Testing at the moment of running covers that gap; testing when the timer fires would miss a cancel that lands in between.

Take a TimeEvent due after 0.5 seconds whose owner closes at 0.4. Today the action is queued once the time is up and the next Update runs it, whatever became of the owner. With a scope cancelled at 0.4, the same wrapper is queued and called, finds cancelled true and returns. If the owner closes after the timer has fired but before Update, the result is the same. If nobody cancels, cancelled is false and the action runs as it does now.

Predicates need slightly more, since silencing the action alone would leave the predicate in the polled list. GuardPredicate returns cancelled || match(), so a cancelled event reports a match at the next poll. It is then handled like any other match, with a guarded action that does nothing, and it leaves the list. The short circuit is the important part: match is not called again once the scope is cancelled, so it cannot touch a destroyed object.

As an example, suppose match returns false for as long as a panel stays hidden, and the panel is destroyed without ever being shown. Today every Update calls match again with no end. With a scope, polls before the cancel still evaluate false || match() and get false, while the first poll afterwards evaluates to true without calling match, and that is the last one.

I considered having Cancel search the pending list and remove its events directly. That would need the scope to know its events, and it would change the list from inside an action or a predicate that is running during the poll. Letting the existing poll clear the entry avoids both problems, at the price of a dead entry staying until the next Update. I note this beside FindAll, because a match that means "cancelled" is not obvious to someone reading that method.

A scope that is already cancelled at registration has to behave too. For a PredicatedEvent the constructor's Check() returns true, so TriggerAction runs the empty guarded action and the event is never added; the comment there should say so. For Do I test Cancelled first and store nothing, since a dead wrapper would otherwise sit in allActions until the signal comes. A TimeEvent still starts its timer, which ends in a call that does nothing.

Abort callbacks are a judgement call. I want cancelling to be silent, because onAbort most likely touches the same owner that is going away. So the abortable constructors guard onAbort as well as the success action. This also settles the automatic abort: with a non-zero autoAbortTime, a TimeEvent is created that calls Abort later, and if the scope has been cancelled by then, the guarded onAbort does nothing. Guard returns null for a null action, so an event without an abort callback still has none.

The new overloads take the scope as the first argument. Placed last or in the middle, it could collide with existing calls: AbortablePredicatedEvent has an optional onAbort in third position, and a literal null there would fit both an Action and a Scope. For AbortableTimeEvent I offer only the full form with four arguments, since a three-argument form starting with a scope could be ambiguous with a null onSuccess. The existing signatures stay as they are, so calls such as OnFirstLoad.Do with a lambda bind exactly as before.

Threading stays simple. The wrappers are called wherever the plain actions would be, which for timed work is the thread that calls Update, and the timer side never reads the flag. Cancel therefore belongs on that same thread, and I say so in its comment instead of adding a lock that would suggest more than the rest of the class supports.

There are two limits I accept. A cancelled scope cannot be reopened, because reopening would revive old wrappers still waiting in a queue; an owner that comes back creates a new scope. And an action stored by Do stays referenced until its signal fires, even after a cancel. Releasing it early would mean tracking each registration in the scope, along with forgetting those that have finished, which is a lot of bookkeeping for signals that probably arrive once during loading.

Tests should pin down the moment of the check more than the plain case. One cancels after a timed action is queued and before Update, and expects no call. One counts calls to match and expects the count to stand still after Cancel. One cancels a scope from the first of two actions stored under it and expects the second to be skipped when the signal fires. Others cover registration under a cancelled scope, a silent onAbort after Cancel, and a second, uncancelled scope whose events still run.

@@ -2,7 +2,8 @@
  * Defers callbacks until a time passes, a condition holds or a readiness signal fires. Timer
  * callbacks run off the main thread, so they only queue their action under a lock; Events.Update
  * must be called regularly to run queued timed actions and poll pending predicates on the calling
- * thread.
+ * thread. Callbacks of every kind can be registered under a Scope, whose owner withdraws all that
+ * are still waiting with a single Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 					RecordAction(a);
 			}
 
+			// Same as Do(a), but the action is skipped if the scope is cancelled before it runs.
+			public void Do(Scope scope, Action a)
+			{
+				// Nothing is stored for a scope that is already cancelled.
+				if(!scope.Cancelled)
+					Do(scope.Guard(a));
+			}
+
 			private void RecordAction(Action a)
 			{
 				allActions += a;
@@ -81,7 +90,8 @@
 			if(predicatedEvents != null) {
 				if(predicatedEvents.Count > 0) {
 					// Matches are collected before removal so the pending list is not changed
-					// while being searched.
+					// while being searched. An event whose scope was cancelled counts as a match: its
+					// guarded action does nothing and it leaves the list with the others.
 					var trigger = predicatedEvents.FindAll((PredicatedEvent e) => {
 						return e.Check();
 					});
@@ -95,9 +105,56 @@
 			}
 		}
 
+		// Ties callbacks to an owner, such as a panel or a scene, that may go away before they run.
+		// The owner passes its scope when registering them and cancels it when it closes.
+		public class Scope
+		{
+			private bool cancelled;
+
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			// Final: nothing registered under the scope runs afterwards, abort callbacks included.
+			// An owner that opens again needs a new scope. Call it on the thread that calls
+			// Events.Update.
+			public void Cancel()
+			{
+				cancelled = true;
+			}
+
+			internal Action Guard(Action a)
+			{
+				// A missing callback stays missing.
+				if(a == null)
+					return null;
+				// The flag is read when the action is about to run, not when it is queued, so a
+				// timed action already waiting for Update can still be withdrawn.
+				return () => {
+					if(!cancelled)
+						a();
+				};
+			}
+
+			internal Func<bool> GuardPredicate(Func<bool> match)
+			{
+				// Once cancelled the predicate is no longer called, as it may rely on objects that
+				// are gone. Reporting a match gets the event out of the pending list.
+				return () => {
+					return cancelled || match();
+				};
+			}
+		}
+
 		public class TimeEvent
 		{
 			private Action action;
+
+			// The timer still elapses after a cancel, but the action it queues does nothing.
+			public TimeEvent(Scope scope, Action a, float toWait) : this(scope.Guard(a), toWait)
+			{
+			}
 
 			public TimeEvent(Action a, float toWait)
 			{
@@ -124,6 +181,12 @@
 			{
 			}
 
+			// Cancelling the scope is silent: a later Abort does not call onAbort.
+			public AbortableTimeEvent(Scope scope, Action onSuccess, Action onAbort, float toWait)
+				: this(scope.Guard(onSuccess), scope.Guard(onAbort), toWait)
+			{
+			}
+
 			public AbortableTimeEvent(Action onSuccess, Action onAbort, float toWait) : base(onSuccess, toWait)
 			{
 				this.onAbort = onAbort;
@@ -151,12 +214,18 @@
 			protected Action action;
 			private Func<bool> predicate;
 
+			public PredicatedEvent(Scope scope, Func<bool> match, Action a)
+				: this(scope.GuardPredicate(match), scope.Guard(a))
+			{
+			}
+
 			public PredicatedEvent(Func<bool> match, Action a)
 			{
 				predicate = match;
 				action = a;
 				// A predicate already true runs the action at once and the event is never
-				// registered.
+				// registered. A scope already cancelled takes the same path with a guarded action
+				// that does nothing.
 				if(Check())
 					TriggerAction();
 				else {
@@ -196,6 +265,13 @@
 					new TimeEvent(Abort, Math.Abs(autoAbortTime));
 			}
 
+			// Cancelling the scope is silent: neither Abort nor the automatic abort calls onAbort
+			// afterwards.
+			public AbortablePredicatedEvent(Scope scope, Func<bool> match, Action onSuccess, Action onAbort = null, float autoAbortTime = 0)
+				: this(scope.GuardPredicate(match), scope.Guard(onSuccess), scope.Guard(onAbort), autoAbortTime)
+			{
+			}
+
 			internal override void TriggerAction()
 			{
 				base.TriggerAction();
